The candidate view sent to the UI says what driver is on offer but not, in usable form, what the device runs today. It carries only the ready-made installed text, so the interface cannot put the installed version, date, provider or INF beside the offered ones, nor show whether the device is currently in error. To do that today it has to look the device up in the separate device list by id. Each candidate should carry its device's current driver, in the same field names and formats the device view already uses, while every existing field stays exactly as it is.

Each candidate is mapped by `Candidate(int key, DriverCandidate c)`. It flattens a few device fields out of `c.Device`: the id, display name and category. Most of the rest describes the offered driver: `version`, `date`, `provider`, `matchedId`, `inf`. The only hint of what is installed now is `installed = c.InstalledText`. That is already-composed prose, so the UI can print it but cannot lay it out column by column or compare pieces of it.

The installed-driver facts already exist on `DeviceInfo`, and `Device(DeviceInfo d)` exposes them as `version`, `date`, `provider` and `inf`, plus `state` and `stateText`. So the gap is not missing data. It is that a client rendering the candidate list has to join candidates to devices through `deviceId` itself. The engine server probably sends both lists in one scan result, which is why nobody has had to do that join yet. It is still a burden on every view that wants a side-by-side layout.

I could copy those fields flat onto the candidate as `installedVersion`, `installedDate` and so on. I prefer to nest them under a single `current` property. Flat names would invent a second vocabulary for the same facts. A nested block can reuse exactly the names the device view uses, so a client can format "current" and "offered" with the same code. I also avoid embedding the whole `Device(...)` object: that would repeat hardware and compatible id arrays on every candidate when a device can have several candidates. I keep only the driver-related fields and the device state.

The block comes from a small private helper, `Installed(DeviceInfo d)`, placed next to `Candidate`. It builds `version`, `date`, `provider`, `inf`, `state` and `stateText` from the same properties that `Device` reads, with the same conversions: `d.DriverDate?.ToString("yyyy-MM-dd")` and `d.State.ToString()`. Putting it in a helper rather than inline keeps the candidate body readable. It also makes the one-to-one correspondence with `Device` obvious to whoever edits either later. I leave `Device` itself untouched, so the device list keeps its current shape byte for byte.

For an example, take a device whose `DriverVersion` is "31.0.101.4502", whose `DriverDate` is 12 June 2023 and whose `State` is a working member. Its candidate offers `Version` "31.0.101.5186". Under the present lines the candidate JSON has `version` "31.0.101.5186" and its own `date`, `provider` and `inf`, and the installed side exists only inside whatever `installed` text the model composed. Under the new lines the same candidate also carries `current` with `version` "31.0.101.4502", `date` "2023-06-12", the device's provider and INF name, and `state` as the enum member name. The UI can now show both versions in two aligned columns.

Now the edge cases. When the device has no driver date, `current.date` is null, just as `date` is null in the device view. When the device has no driver at all, the version, provider and INF come through as whatever the model holds, probably null, with no invented defaults. `c.Device` is already dereferenced three times in `Candidate`, so the helper adds no new null exposure. The key still comes from the caller, and every existing property keeps its name, value and position. The new property is appended after `inf`, so anything reading the current fields sees no difference.

No caller has to change. The engine server builds candidates through `Dto.Candidate(kv.Key, kv.Value)` and keeps doing so. It just gets a larger object back. The method-group uses such as `Select(Dto.Device)` and `Select(Dto.Vendor)` are untouched, because the new helper is private and has a distinct name and signature. Two comments become incomplete and need mending: the file header and the doc comment on `Candidate`. The header describes the JSON shape and should mention the nested block. The `Candidate` comment explains which device fields are flattened and should say what is nested instead. The French class summary stays accurate as it is.

A test should serialize a candidate for a device with a known version, date and state. It should assert that `current.version`, `current.date` and `current.state` equal the `version`, `date` and `state` of `Dto.Device` for that same device, with the date in "yyyy-MM-dd" form. It should check that `current.date` is null when the device has no driver date. It should also confirm that the top-level `version` and `date` still describe the offered driver, not the installed one.

I considered adding a computed comparison flag, such as whether the offered version differs from the installed one. `isUpdate` already expresses the engine's own judgement, though, and a second, naïve string comparison could contradict it. Sending the raw installed values and leaving comparison to the display is the safer and smaller step.

@@ -1,7 +1,9 @@
 /*
  * Turns engine models into anonymous objects whose lowercase property names become the JSON sent
  * by Program.Send. Enums are sent by member name through ToString, and nullable dates become
- * "yyyy-MM-dd" text or null. Each method maps one model independently and adds no state.
+ * "yyyy-MM-dd" text or null. A candidate also carries, under "current", the driver its device
+ * runs today, with the same names and formats as the device view. Each method maps one model
+ * independently and adds no state.
  */
 using PiloteHub.Models;
 using PiloteHub.Services;
@@ -37,7 +39,9 @@
 
     /// <summary>
     /// The key comes from the caller, not from the candidate, and the device fields are flattened
-    /// out of c.Device.
+    /// out of c.Device. The driver installed on that device today is nested under current, with
+    /// the same names and formats Device uses, so the offered and installed drivers can be shown
+    /// side by side without looking the device up by its id.
     /// </summary>
     public static object Candidate(int key, DriverCandidate c) => new
     {
@@ -59,6 +63,20 @@
         selected = c.Selected,
         status = c.Status,
         inf = c.InfPath,
+        current = Installed(c.Device),
+    };
+
+    /// <summary>
+    /// The driver a device runs today, with the names and formats Device gives the same fields.
+    /// </summary>
+    private static object Installed(DeviceInfo d) => new
+    {
+        version = d.DriverVersion,
+        date = d.DriverDate?.ToString("yyyy-MM-dd"),
+        provider = d.DriverProvider,
+        inf = d.InfName,
+        state = d.State.ToString(),
+        stateText = d.StateText,
     };
 
     public static object Vendor(VendorEntry v) => new
